When the height of a pie chart changes in its property editor, the graph's PointX should keep its place relative to that height. Today it drifts. Shrinking the chart until PointX stops at 0 and then restoring the height leaves PointX larger than it was, and a run of small fractional height changes may never move it at all. It also stops following the height once the editor has been deactivated and activated again. Returning to a height should return the same PointX. A PointX typed by hand becomes the new starting point, and a negative one stays untouched.

The handler for child changes on the display settings works purely in steps. On each Height notification it takes the difference between the current height and the last one it saw, rounds that difference with Convert.ToInt32, adds it to PointX, and sets PointX to 0 if the result is negative. Only the new height is then remembered. Whatever the rounding or the clamp discards in one step is gone when the next step starts.

The clamp does the most visible damage. Take a height of 200 and a PointX of 30. Dropping the height to 100 gives 30 - 100 = -70, which becomes 0. Raising the height back to 200 adds 100 to that 0, so PointX ends at 100, although the chart is exactly as tall as it was at the start. A user who tries a smaller size and changes their mind has moved the graph by 70 without touching it.

Rounding causes a quieter drift. With the same start, heights of 200.4, 200.8 and 201.2 arriving one after another each differ from the previous one by about 0.4. Each difference rounds to 0, so PointX stays at 30, whereas a single change from 200 to 201.2 would make it 31. The result depends on how many notifications the change is split into, which should not matter.

The third gap is the subscription. It is made in CreateView and dropped in OnDeactivate whatever the close argument says. If the editor is deactivated without being closed and then activated with the view it already has, nothing subscribes again and PointX stops following. Whether the view is reused depends on the base class and the host, but Caliburn passes that flag precisely because deactivation need not be final, so I want this class to cope with it.

All three come down to keeping PointX in step with the height, so I solve them together. Instead of accumulating differences, I keep the unclamped distance between PointX and the height as a double, PointOffset, and derive PointX from it each time. PointXAt adds the offset to a height, rounds, and clamps at 0. Only the derived value is rounded or clamped; the offset never is, so nothing is lost from one notification to the next.

With 200 and 30 the offset is -170. At 100 the derived value is -70, clamped to 0, and back at 200 it is 30 again. The fractional sequence gives 30.4, 30.8 and 31.2, so PointX reads 30, 31 and 31, the same end as the single change. An ordinary growth from 200 to 250 still gives 80. What can differ by one is a fractional case, because the position is now rounded rather than the difference: PointX 31 with a height going from 200 to 200.5 stays 31 today and becomes 32, since halves go to the even value.

The offset must not override the user. PointX is presumably editable on the graph property page, so before shifting I compare the present PointX with what the offset gives at the last height seen. If they differ, something else has set it, and AnchorPointX takes a fresh offset from the present value. Suppose PointX is clamped to 0 at height 100 and the user types 10: the offset becomes -90, and growing to 200 gives 110, which is also what the present lines give.

That comparison needs no second subscription and no stored copy of the last written value. Listening to changes on GraphProperty would be more direct, but the handler would then have to tell its own writes from the user's. The price is one ambiguous case: if PointX is clamped to 0 and the user deliberately enters 0 again, the values match and the older position still comes back when the chart grows. I accept that, because nothing in the value separates the two.

Negative values need care. Today a negative PointX is left alone while the remembered height still advances, and I keep both. I also refresh the offset in that branch, treating the negative as 0. Without this, a PointX of -1 at height 200 would leave an offset of -201; if the user then entered 0, PointXAt(200) would also be 0, the check would see no change, and growing to 250 would give 49 instead of 50. Anchoring at 0 yields an offset of -200 and the correct 50. The constructor seeds through the same method, so a model that arrives with a negative value is covered too.

For the subscription I considered detaching only when close is true. That is shorter, but an editor that is deactivated and then simply abandoned would stay referenced by the model's event, which the present code avoids. So OnDeactivate keeps detaching every time and an OnActivate override attaches again. CreateView must still attach, because I should not assume which of the two runs first, and both go through FollowHeight. It removes the handler before adding it, so calling it twice leaves a single subscription.

If the height changes while the handler is detached, I leave PointX alone on activation. Altering the model merely because an editor comes to the front would be surprising. Height still holds the last value seen, so the next notification carries PointX to the place that belongs to the current height, just as the present difference would be measured from that older value. The comment at the top describes the old subscription and the plain shift, so it has to be brought into line.

Tests should pin 200, 100, 200 with PointX going 30, 0, 30, and the fractional sequence ending at 31. They should also cover a hand-set 10 at height 100 becoming 110 at 200, a PointX of -1 surviving a height change, and -1 replaced by 0 at height 200 becoming 50 at 250. A last one should deactivate without closing, activate again, change the height and expect PointX to follow. They need a model whose position raises Height through ChildChanged, so it still has to be checked how easily a PieChartInfo can be built in a test.

@@ -1,9 +1,10 @@
 /*
  * Builds the property editor for a pie chart component as a conductor of five child view models,
- * added in the constructor. LocateItem checks for the same five types. While the view exists, a
- * handler listens for child changes on the display settings. When the height changes, it shifts
- * the graph's PointX by the same amount, and the handler is detached on deactivation. OK applies
- * the channel color list on the normal settings before the base confirmation runs.
+ * added in the constructor. LocateItem checks for the same five types. A handler listens for child
+ * changes on the display settings. It is attached with the view and on every activation, and
+ * detached on deactivation. When the height changes, it keeps the graph's PointX at a fixed
+ * distance from the height, so returning to a height also returns the PointX. OK applies the
+ * channel color list on the normal settings before the base confirmation runs.
  */
 using Caliburn.Micro;
 using Torvoto;
@@ -30,6 +31,7 @@
             Items.Add(new DynamicGraphViewModel(Model.DynamicGraphInfo, false));
             Items.Add(new DisplaySettingsWithConditionViewModel(Model.DisplaySettings, false));
             Height = Model.DisplaySettings.Position.Height;
+            AnchorPointX();
         }
 
         protected override string GetTitleName()
@@ -38,13 +40,20 @@
         }
 
         /// <summary>
-        /// Last height seen by the change handler, seeded in the constructor and used to compute
-        /// the difference on each Height notification.
+        /// Last height seen by the change handler, seeded in the constructor. PointX is compared
+        /// with the position expected at this height to notice that it was set elsewhere.
         /// </summary>
         private double Height { get; set; }
+
+        /// <summary>
+        /// Distance from the height to PointX, neither rounded nor clamped, so that nothing is
+        /// lost between two Height notifications.
+        /// </summary>
+        private double PointOffset { get; set; }
+
         protected override object CreateView()
         {
-            Model.DisplaySettings.ChildChanged += DisplaySettings_ChildChanged;
+            FollowHeight();
             return new ConductorBaseView(false, new Thickness(8), null, false);
         }
         protected override void OnDeactivate(bool close)
@@ -52,30 +61,58 @@
             base.OnDeactivate(close);
             Model.DisplaySettings.ChildChanged -= DisplaySettings_ChildChanged;
         }
+        protected override void OnActivate()
+        {
+            base.OnActivate();
+            // The view may be reused after a deactivation, and CreateView is not called again then.
+            FollowHeight();
+        }
+        private void FollowHeight()
+        {
+            // Detached first, so that the handler is never attached twice.
+            Model.DisplaySettings.ChildChanged -= DisplaySettings_ChildChanged;
+            Model.DisplaySettings.ChildChanged += DisplaySettings_ChildChanged;
+        }
         private void DisplaySettings_ChildChanged(object sender, Csla.Core.ChildChangedEventArgs e)
         {
             if (e.PropertyChangedArgs != null)
             {
                 if (e.PropertyChangedArgs.PropertyName == "Height")
                 {
+                    double height = Model.DisplaySettings.Position.Height;
                     // Only a non-negative PointX is shifted, and a negative one is left untouched.
-                    // For example, a height change from 200 to 250 moves PointX from 30 to 80. A
-                    // change from 200 to 100 gives -70, which is clamped to 0.
+                    // For example, a height change from 200 to 100 moves PointX from 30 to 0, and
+                    // a change back to 200 moves it to 30 again.
                     if (Model.GraphProperty.PointX >= 0)
                     {
-                        // Convert.ToInt32 rounds the double difference to the nearest integer, and
-                        // halves go to the even value.
-                        Model.GraphProperty.PointX += Convert.ToInt32(Model.DisplaySettings.Position.Height - Height);
-                        if (Model.GraphProperty.PointX < 0)
+                        // PointX was set elsewhere since the last shift, so it counts from there.
+                        if (Model.GraphProperty.PointX != PointXAt(Height))
                         {
-                            Model.GraphProperty.PointX = 0;
+                            AnchorPointX();
                         }
+                        Model.GraphProperty.PointX = PointXAt(height);
+                        Height = height;
                     }
-                    // Updated even when PointX was not shifted, so the next difference is measured
-                    // from the current height.
-                    Height = Model.DisplaySettings.Position.Height;
+                    else
+                    {
+                        Height = height;
+                        AnchorPointX();
+                    }
                 }
             }
+        }
+        /// <summary>
+        /// Takes the current PointX as the position that belongs to the last height seen. A
+        /// negative PointX counts as 0.
+        /// </summary>
+        private void AnchorPointX()
+        {
+            PointOffset = Math.Max(0, Model.GraphProperty.PointX) - Height;
+        }
+        private int PointXAt(double height)
+        {
+            // Convert.ToInt32 rounds to the nearest integer, and halves go to the even value.
+            return Math.Max(0, Convert.ToInt32(height + PointOffset));
         }
         protected override object LocateItem(TabItemLocationFrame locationFrame)
         {
